An activity's claim windows can't run past midnight. With GetTime set to 22:00-02:00, IsRewardCanGet reports 0 at every hour, so a late-night reward can never be collected. Splitting the window at midnight is no way out, because the two halves each allow a claim.

A window whose end is earlier than its start should be open from the start time until the end time on the following day, and allow one claim per night, whichever side of midnight the claim falls on. Windows that begin and end on the same day must keep giving the results they give now.

IsRewardCanGet reads the clock as HH:mm text and, for each start-end pair in GetTime, asks whether that text is at or after the start and at or before the end. Both conditions must hold at once. That is right for a window such as 12:00-14:00, but for 22:00-02:00 no time of day can satisfy both, since anything at or after 22:00 sorts after 02:00. The pair is accepted without complaint and then never opens.

Take 22:00-02:00 with no claim yet. At 23:30 the start comparison passes, but 23:30 is not at or before 02:00, so the loop finds nothing and the result is 0. At 01:10 the end comparison passes and the start comparison fails, so it is 0 again. ActivityMediator tests for exactly that 0, so an activity configured this way probably presents itself as closed all night.

Someone writing the configuration could try 22:00-23:59;00:00-02:00 instead. That opens at the right hours but counts claims wrongly. A player who claims at 23:30 and looks again at 01:10 is now in the second pair, and the stored claim is neither dated today nor inside that pair, so the getter returns 2 and offers a second reward for the same night. The window has to be understood as one thing, which means the getter must do it.

The claim check has the same blind spot. A claim counts only if its local date equals today's and its time lies in the window. Loosening the time comparison alone would therefore not be enough: at 01:10 the claim from 23:30 carries yesterday's date and would be ignored. The opposite mistake is possible too. A claim at 01:30 and a look at 22:30 share a calendar date, yet they belong to two different nights, and the later one should be claimable.

So the useful question is not which date a moment has, but which opening of the window it belongs to. I identify an opening by the date on which it started. For a same-day window that is simply the moment's own date. For an overnight window it is the moment's own date from the start time onwards, and the day before for the hours up to the end. Two moments are in the same opening exactly when those dates are equal.

That goes into one small private helper, GetWindowDay, which takes a moment and the two padded bounds and returns the opening date, or null when the moment is outside. The getter calls it once for the current time and once for the last claim. I prefer this to adding an overnight branch beside the existing conditions, because the rule would then be written out for the never-claimed case, for the current time and for the claim, and those copies could easily drift apart.

With the helper, 22:00-02:00 at 23:30 with no claim gives 2. After a claim at 23:30, a look at 01:10 puts both moments in the opening that began the evening before, so the result is 1. If the stored claim is from 01:30 and it is now 22:30 on that same date, the claim maps to the previous day's opening and the current time to today's, so the result is 2. At noon it is 0, as it should be.

Same-day windows need to come out unchanged, and they do. When start sorts at or before end, the helper applies the same two inclusive comparisons to the same HH:mm text and returns the moment's date. Requiring equal dates for now and the claim is then the same test as today's date check plus the claim's own window check. For 12:00-14:00 at 13:05, a claim at 12:30 today still gives 1 and yesterday's claim still gives 2.

The order of the bounds decides which kind of window it is, so padding must happen before they are compared. Without it 9:00-12:00 would look reversed, because 9 sorts after 1. I pad both bounds as they are read. A window ending at 24:00 still sorts as same-day and keeps working, and 22:00-00:00 becomes an overnight window whose last open minute is 00:00. Equal bounds keep their present meaning of a single minute.

The zero stamp needs care. It means never claimed, and converted to a date it lands at the very beginning of the calendar. If the helper placed that moment in the early hours of an overnight window, stepping back one day would leave the range DateTime can represent and throw. The check for a non-zero LastGainRewardTime therefore stays, and it comes before the claim is ever passed to the helper. It also lets the never-claimed branch and the claimed branch share one path.

Overlapping windows keep their rule as well. With 20:00-23:00;22:00-02:00 and a claim at 20:30, a look at 22:30 finds the first window claimed and carries on, then finds the second one open without a claim and returns 2. Once a claim is made at 22:30, both windows contain it and the result is 1. The loop must go on scanning after it sees a claimed window, so I keep the state flag rather than returning 1 early.

I also read the clock once at the top of the getter instead of again for each window. Today a minute could tick over between two windows of one call; with dates now part of the answer, a change of day halfway through the loop would be more confusing, and a single reading rules it out. Nothing in the stored data changes: GetTime remains the same string format and LastGainRewardTime remains UTC ticks written by the setter.

One consequence is worth knowing before release: any existing entry with its bounds reversed, whether meant as overnight or simply mistyped, is dead today and will open. That is the wanted outcome for the first kind. For the second, the activity data probably deserves a quick look. The comments that describe a claim as made today also have to speak of the current opening, otherwise they would be false for overnight windows.

For tests, the getter reads the real clock, so a window that is open at any hour is handy. 00:01-00:00 is such an overnight window: without a claim it gives 0 at present and should give 2. With LastGainRewardTime set to the current UTC ticks, as MenuTests already does, it should give 1, and with a stamp two days old it should give 2. A same-day 00:00-23:59 window with the same three stamps should give 2, 1 and 2 both before and after, which pins down the unchanged half.

@@ -1,8 +1,8 @@
 /*
  * Holds an activity's protobuf-serialized settings and derives two results from its strings.
  * IsRewardCanGet compares the current local time with the GetTime windows and with the last claim
- * stamp. Its own setter writes that stamp, so assigning any value marks a claim. GetActivityReward
- * parses Rewards into a fresh RewardForShow on each call.
+ * stamp; a window may run past midnight. Its own setter writes that stamp, so assigning any value
+ * marks a claim. GetActivityReward parses Rewards into a fresh RewardForShow on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
     }
     /// <summary>
     /// Claim windows as start-end pairs in HH:mm, split by ASCII or full-width semicolons, e.g.
-    /// 12:00-14:00;18:00-20:00.
+    /// 12:00-14:00;18:00-20:00. An end earlier than its start, as in 22:00-02:00, closes the window
+    /// on the following day.
     /// </summary>
     [ProtoMember(7)]
     public String GetTime
@@ -81,51 +82,44 @@
     public long LastGainRewardTime;
 
     /// <summary>
-    /// Returns 2 when now falls inside a window that has no claim made today within it, 1 when each
-    /// window holding now already has such a claim, and 0 when now is outside every window. Example
-    /// with 12:00-14:00 at 13:05: no claim or yesterday's claim gives 2, and a claim today at 12:30
-    /// gives 1. At 15:00 it gives 0.
+    /// Returns 2 when now falls inside a window that has no claim made during its current opening, 1
+    /// when each window holding now already has such a claim, and 0 when now is outside every window.
+    /// Example with 12:00-14:00 at 13:05: no claim or yesterday's claim gives 2, and a claim today at
+    /// 12:30 gives 1. At 15:00 it gives 0.
+    /// Example with 22:00-02:00 at 01:10: a claim at 23:30 the evening before gives 1, and a claim at
+    /// 01:30 the day before gives 2, since it belongs to the previous night.
     /// </summary>
     public int IsRewardCanGet
     {
         get
         {
             bool state = false;
-            string now = DateTime.Now.ToString("HH:mm");
-            string last = new DateTime(LastGainRewardTime).ToLocalTime().ToString("HH:mm");
+            // One reading of the clock serves every window, so the day cannot change mid-scan.
+            DateTime now = DateTime.Now;
+            DateTime last = new DateTime(LastGainRewardTime).ToLocalTime();
             string[] times = GetTime.Split(new string[] { ";", "；" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string time in times)
             {
                 // An entry without a hyphen leaves no t[1], and the indexer throws.
                 string[] t = time.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                string start = t[0];
-                string end = t[1];
-                if (LastGainRewardTime == 0)
+                // PadLeft turns 9:00 into 09:00, so the bounds can be compared as text.
+                string start = t[0].PadLeft(5, '0');
+                string end = t[1].PadLeft(5, '0');
+                DateTime? openDay = GetWindowDay(now, start, end);
+                if (openDay == null)
                 {
-                    // String comparison works because both sides are five-character HH:mm; PadLeft
-                    // turns 9:00 into 09:00. Both bounds are inclusive.
-                    if (now.CompareTo(start.PadLeft(5, '0')) >= 0 && now.CompareTo(end.PadLeft(5, '0')) <= 0)
-                    {
-                        return 2;
-                    }
+                    continue;
+                }
+                // A claim counts only when it was made during the same opening of this window. The
+                // zero stamp is ruled out first, as it has no earlier day to step back to.
+                if (LastGainRewardTime != 0 && GetWindowDay(last, start, end) == openDay)
+                {
+                    // Keep scanning, since an overlapping window without a claim still returns 2.
+                    state = true;
                 }
                 else
                 {
-                    string current = DateTime.Now.ToString("HH:mm");
-                    if (current.CompareTo(start.PadLeft(5, '0')) >= 0 && current.CompareTo(end.PadLeft(5, '0')) <= 0)
-                    {
-                        // A claim counts only when it was made today, inside the same window.
-                        if (new DateTime(LastGainRewardTime).ToLocalTime().Date == DateTime.Now.Date && last.CompareTo(start.PadLeft(5, '0')) >= 0 && last.CompareTo(end.PadLeft(5, '0')) <= 0)
-                        {
-                            // Keep scanning, since an overlapping window without a claim still
-                            // returns 2.
-                            state = true;
-                        }
-                        else
-                        {
-                            return 2;
-                        }
-                    }
+                    return 2;
                 }
             }
             if(state)
@@ -140,6 +134,37 @@
             // getter treats these unspecified-kind ticks as UTC.
             LastGainRewardTime = DateTime.UtcNow.Ticks; ;
         }
+    }
+
+    /// <summary>
+    /// Returns the date on which the window holding the moment opened, or null when the moment is
+    /// outside the window. Both bounds are five-character HH:mm and inclusive. Example with
+    /// 22:00-02:00: 23:30 on the 5th and 01:10 on the 6th both give the 5th, and 12:00 gives null.
+    /// </summary>
+    private static DateTime? GetWindowDay(DateTime moment, string start, string end)
+    {
+        // String comparison works because all sides are five-character HH:mm.
+        string clock = moment.ToString("HH:mm");
+        bool afterStart = clock.CompareTo(start) >= 0;
+        bool beforeEnd = clock.CompareTo(end) <= 0;
+        if (start.CompareTo(end) <= 0)
+        {
+            if (afterStart && beforeEnd)
+            {
+                return moment.Date;
+            }
+            return null;
+        }
+        // The window runs past midnight: the evening part opened today, the morning part yesterday.
+        if (afterStart)
+        {
+            return moment.Date;
+        }
+        if (beforeEnd)
+        {
+            return moment.Date.AddDays(-1);
+        }
+        return null;
     }
 
     /// <summary>
